Printing through a PrintDocument does not clean up after itself when something goes wrong. If Print throws, the printable-area shift stays on the document's margins, and the next print shifts them again. The working directory is left on the Personal folder. If the print dialog throws, or the call comes from the wrong thread, the busy flag stays set and every later Print command silently does nothing. Metric margins can also stay converted. A failed or refused print should leave the document, the working directory and the command in the same state as a successful or cancelled one.

On the PrintDocument path, OnDocumentPrint sets mDocumentPrinting, clones the margins, converts them when the page setup dialog is metric, prepares the shared print dialog and checks InvokeRequired. Only then does it show the dialog. On OK it switches the working directory to the Personal folder, calls SetMargins(false), prints, calls RestoreMargins and sets the directory back. Those last two calls sit in the try body after Print, so they only run when Print returns normally. The existing comment says as much: on an exception only the metric reset in the finally block runs.

That leaves several exits that skip the cleanup. The first is a failed Print with metric units off. Take margins of 100 on every side, with a printable area offset of X 25 and Y 20. SetMargins leaves the document at Left 75, Right 125, Top 80, Bottom 120. If Print then throws a Win32Exception, the catch logs it and shows the ProcessError message. The finally does nothing because IsMetric is false, and the document keeps 75/125/80/120. The next print starts from those values and shifts again to 50/150/60/140, so every failure drifts the page further. The working directory also stays on the Personal folder, because the line that sets it back is skipped too.

The second is worse. The InvalidOperationException for InvokeRequired is thrown after mDocumentPrinting has been set to true and after any metric conversion. Nothing catches it inside the method, so the flag is never cleared. From then on the guard at the top returns at once for every DocumentPrint, with no message. The same happens if ShowDialog on the print dialog itself throws, because the flag reset and the cancel-path metric restore only run when control reaches the bottom of the method. With metric units, margins of 254 on every side are converted to 100 and stay at 100 for good.

So there are three pieces of state to guarantee: the busy flag with the metric margins, the printable-area shift, and the working directory. Each has its own natural scope, and I want each restored by a finally block at that scope, rather than by one large handler that tries to guess how far things got.

For the thread check, restoring is the wrong answer; the check should simply come first. I move it ahead of "Avoid double printing error" and read the active form once into frm. The same frm is then passed to ShowDialog, where the current code fetched it again. A call from the wrong thread now throws before the flag is set or the margins are touched, so it leaves nothing behind. The exception type and message stay the same, so anything that relies on that throw still sees it.

For the dialog and everything after it, I wrap the ShowDialog call and the OK branch in a try whose finally puts back the metric copy and clears mDocumentPrinting. The two separate metric restores, one in the inner finally and one after the dialog for the Cancel case, collapse into this single finally. It runs on OK, on Cancel and when the dialog throws. Exceptions from ShowDialog still propagate to the caller as they do today; the finally only tidies up on the way out. The steps between setting the flag and the try are plain property assignments and the margin conversion, so I leave them where they are rather than indent the whole method.

The OK branch moves into a private helper that prints on the printable area. Inside it the working directory is saved first, and it is set back in an outer finally that runs after the catch blocks. The messages for Win32Exception and for other exceptions stay as they are, including the logging of the Win32 case through EventLogger. Inside that, SetMargins is called and Print sits in its own try, whose finally calls RestoreMargins. I considered simply restoring the metric clone on every path instead of calling RestoreMargins. That would make the non-metric case match today's values on success, since RestoreMargins returns exactly the original numbers. But it would leave two different mechanisms undoing the same shift. Pairing SetMargins with RestoreMargins keeps the existing design, where LastPrintableArea records what was actually removed, including the clamped case where a left margin smaller than X is recorded as itself.

SetMargins deliberately stays outside the inner try. If it fails, RestoreMargins must not run, because LastPrintableArea may still hold the offsets of an earlier print, and subtracting those would corrupt margins that were never shifted. For that to be safe, SetMargins must not fail halfway. Today it reads PrintableArea once for Left and Top, and then again for Right, Bottom and the two LastPrintableArea entries, after the left and top margins have already been changed on the document. I make it use the X and Y it read at the top for all six uses. Those are the same values from the same printer settings, so results do not change. The only calls that query the printer now come before the document is touched, and a printer that cannot report its printable area leaves the margins as they were.

SetMargins also stops fetching the document through GetPrintableContext and takes it as a parameter, replacing the unused bool. The shift then provably lands on the same content that RestoreMargins is given, instead of relying on the active content not changing between the two calls. SetMargins and RestoreMargins are private, so no outside caller is affected. The helper is private too, and no public signature or command name changes.

After the change, the first example goes like this. Margins are 100 on every side, X is 25, Y is 20, and Print throws. The document is shifted to 75/125/80/120, the inner finally restores it to 100/100/100/100, the ProcessError message is shown, and the working directory returns to where it was. A second print then shifts from 100 again. With metric units and margins of 254 where ShowDialog throws, the margins are converted to 100, the exception passes through the finally, the clone puts them back at 254, and mDocumentPrinting is false again, so the next command opens the dialog normally.

One ordering detail does change. On a failed print, RestoreMargins now runs before the error message box is shown, while the directory is still set back after it, as the outer finally runs after the catch. On success the order is the same as today: restore margins, set the directory back, then the metric reset. The Cancel path still leaves the document's margins exactly as it found them.

Comments need to follow the change. The class header promises the shift is undone around Print and now says so for failures too. The mDocumentPrinting comment notes it is cleared in a finally. The SetMargins comment about the document coming from the active content becomes false, and the X and Y comment gains the single read. RestoreMargins notes it runs whether Print returned or threw. The inline comments that described the old try body and the duplicate Cancel restore go with that code.

A test should pin down four things. A PrintDocument whose Print throws must keep its original margins on the non-metric path, and printing twice after a failure must not accumulate shifts. After ShowDialog or Print throws, a following DocumentPrint must reach the dialog again. The working directory must be unchanged after a failed print. On the metric path, margins must be back to their millimetre values after OK, Cancel and failure alike.

@@ -5,7 +5,9 @@
  * it has no PrintDocument, or drives the shared page setup, print and preview dialogs against its
  * PrintDocument. When the page setup dialog reports metric units, margins are converted before
  * printing or previewing, and a saved copy is put back afterward. Printing also shifts the margins
- * by the printer's printable area offset around the Print call and then shifts them back. Button
+ * by the printer's printable area offset around the Print call and then shifts them back, even
+ * when Print throws; the working directory, the metric margins and the busy flag are likewise
+ * put back however a print command ends, including when the print dialog itself fails. Button
  * enablement follows the dock panel's active content changes, which are subscribed on install and
  * removed on uninstall.
  */
@@ -43,7 +45,8 @@
         private ToolStripButton mPageSetupTSB;
         /// <summary>
         /// Set while a print is in progress so that a second DocumentPrint command arriving before
-        /// it finishes returns at once instead of opening another dialog.
+        /// it finishes returns at once instead of opening another dialog. It is cleared in a
+        /// finally block, so a dialog or a print that throws does not leave it set.
         /// </summary>
         private volatile bool mDocumentPrinting;
         /// <summary>
@@ -328,6 +331,15 @@
                 return;
             }
 
+            // The active form must be used from its own UI thread; called from another thread,
+            // this throws before any dialog is shown, and before the printing flag is set or the
+            // margins are converted, so a refused call leaves nothing behind.
+            Form frm = ServicesManager.Get<IApplicationController>().GetActiveForm();
+            if (frm.InvokeRequired)
+            {
+                throw new InvalidOperationException("Invoke required");
+            }
+
             // Avoid double printing error
             mDocumentPrinting = true;
 
@@ -359,67 +371,76 @@
             {
                 printableContext.PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
             }
-            // The active form must be used from its own UI thread; called from another thread,
-            // this throws before any dialog is shown.
-            if (ServicesManager.Get<IApplicationController>().GetActiveForm().InvokeRequired)
-            {
-                throw new InvalidOperationException("Invoke required");
-            }
-
-            Form frm = ServicesManager.Get<IApplicationController>().GetActiveForm();
-            if (mPrintDialog.ShowDialog(frm) == DialogResult.OK)
-            {
+            // The dialog and the printing sit in the try, so the metric margins and the printing
+            // flag are put back whether the dialog is confirmed, cancelled or throws; exceptions
+            // from the dialog itself still reach the caller.
+            try
+            {
+                if (mPrintDialog.ShowDialog(frm) == DialogResult.OK)
+                {
+                    PrintOnPrintableArea(printableContext);
+                }
+            }
+            finally
+            {
+                // Puts back the copy taken before the metric conversion; on the OK path the
+                // printable area shift has already been undone by then.
+                if (mPageSetupDialog.IsMetric)
+                {
+                    printableContext.PrintDocument.DefaultPageSettings.Margins = margin;
+                }
+                // Cleared once the dialog and any printing are over, so the next DocumentPrint
+                // command is accepted, even after an exception.
+                mDocumentPrinting = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the document of the given content on the printable area of the printer chosen in
+        /// the print dialog. The printable area shift and the current directory are put back
+        /// whether Print returns or throws; errors are reported to the user rather than passed on.
+        /// </summary>
+        /// <param name="printableContext">Content whose PrintDocument is printed</param>
+        private void PrintOnPrintableArea(IPrintable printableContext)
+        {
+            // The current directory is switched to the user's Personal folder while Print runs,
+            // and the saved path is set back in the finally block, even when printing fails.
+            string currentPath = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // Modification to print on the Printable Area. SetMargins stays outside the inner
+                // try: if the printable area cannot be read, nothing has been shifted and
+                // LastPrintableArea may still hold an earlier print's offsets, so there is nothing
+                // to undo.
+                SetMargins(printableContext);
                 try
                 {
-                    // The current directory is switched to the user's Personal folder while Print
-                    // runs, and the saved path is set back afterward.
-                    string currentPath = Environment.CurrentDirectory;
-                    Environment.CurrentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                    // Modification to print on the Printable Area
-                    SetMargins(false);
-                    // SetMargins shifts the margins by the printer's printable area offset just
-                    // before printing, and RestoreMargins shifts them back right after, using the
-                    // offsets recorded in LastPrintableArea.
                     printableContext.PrintDocument.Print();
-                    // Runs only when Print returns without throwing; on an exception, the catch
-                    // blocks report it and the finally block below handles the metric margin
-                    // reset.
+                }
+                finally
+                {
+                    // Shifts the margins back using the offsets recorded in LastPrintableArea,
+                    // whether Print returned or threw, so a failed print leaves no shift behind.
                     RestoreMargins(printableContext);
-                    Environment.CurrentDirectory = currentPath;
-                }
-                catch (System.ComponentModel.Win32Exception w)
-                {
-                    // Win32 errors are logged before a generic process error message is shown;
-                    // other exceptions are only reported to the user.
-                    EventLogger.Instance.WriteException(w);
-                    StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), LanguageResources.GetString("ProcessError"), LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception)
-                {
-                    StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), LanguageResources.GetString("UnknownProblemOccurred"), LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    // Puts back the copy taken before the metric conversion, whether printing
-                    // succeeded or threw.
-                    if (mPageSetupDialog.IsMetric)
-                    {
-                        printableContext.PrintDocument.DefaultPageSettings.Margins = margin;
-                    }
-                }
-            }
-
-            // Margins settings restoration in case of PrintDialog closing (Cancel)
-            if (mPageSetupDialog.IsMetric)
-            {
-                // Reached after both OK and Cancel, so on the OK path the saved copy is assigned a
-                // second time, which leaves the same result.
-                printableContext.PrintDocument.DefaultPageSettings.Margins = margin;
-            }
-            // Cleared once the dialog and any printing are over, so the next DocumentPrint command
-            // is accepted.
-            mDocumentPrinting = false;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception w)
+            {
+                // Win32 errors are logged before a generic process error message is shown;
+                // other exceptions are only reported to the user.
+                EventLogger.Instance.WriteException(w);
+                StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), LanguageResources.GetString("ProcessError"), LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), LanguageResources.GetString("UnknownProblemOccurred"), LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentPath;
+            }
         }
 
         /// <summary>
@@ -492,14 +513,14 @@
         /// Warning: uses old margins calculation otherwise
         ///          PrintPreview margins includes printable area
         /// </summary>
-        /// <param name="set">False to restore margins</param>
-        private void SetMargins(bool set)
-        {
-            // The document comes from the active content rather than a parameter, so it is the
-            // same content whose PrintDocument OnDocumentPrint gave to the dialog.
-            IPrintable doc = GetPrintableContext();
+        /// <param name="doc">Content whose PrintDocument is about to be printed</param>
+        private void SetMargins(IPrintable doc)
+        {
+            // The document is given by the caller, so the shift lands on the same content that
+            // RestoreMargins is handed afterward.
             // The offsets come from the printer chosen in the print dialog and are truncated to
-            // whole units.
+            // whole units. They are read once, here, before the document is touched, so a printer
+            // that cannot report its printable area leaves the margins as they were.
             int X = (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.X;
             int Y = (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.Y;
 
@@ -537,14 +558,14 @@
 
             // Right and bottom grow by the same offsets; with Right 100, Bottom 100, X 25 and Y
             // 20, they become 125 and 120, and 25 and 20 are recorded for the restore.
-            ps.Margins.Right += (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.X;
-            ps.Margins.Bottom += (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.Y;
+            ps.Margins.Right += X;
+            ps.Margins.Bottom += Y;
 
             // Assigning the settings back makes the shifted margins the document's defaults for
             // the Print call.
             doc.PrintDocument.DefaultPageSettings = ps;
-            LastPrintableArea.Right = (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.X;
-            LastPrintableArea.Bottom = (int)mPrintDialog.PrinterSettings.DefaultPageSettings.PrintableArea.Y;
+            LastPrintableArea.Right = X;
+            LastPrintableArea.Bottom = Y;
         }
 
         /// <summary>
@@ -555,7 +576,8 @@
         {
             // Reverses SetMargins by adding the recorded left and top back and subtracting the
             // recorded right and bottom; the example above gives 75+25, 80+20, 125-25 and 120-20,
-            // each back to 100.
+            // each back to 100. It runs after every Print call that SetMargins prepared, whether
+            // Print returned or threw.
             Margins tempMargins = doc.PrintDocument.DefaultPageSettings.Margins;
             doc.PrintDocument.DefaultPageSettings.Margins = new Margins(tempMargins.Left + LastPrintableArea.Left, tempMargins.Right - LastPrintableArea.Right, tempMargins.Top + LastPrintableArea.Top, tempMargins.Bottom - LastPrintableArea.Bottom);
         }
